A group handed out by IconGroupAllocationPool does not always start in the same state. A newly allocated one has default values everywhere, but a recycled one still carries its previous use's ship counts, centers, border color, detectability and lowest-health object. The pool also keeps foreground objects alive after it has finished with them.

Make a recycled group indistinguishable from a new one, apart from reusing its member list instance. Released groups and the pool itself should hold on to no foreground objects. Values on a group will no longer be readable after Release. Reuse order and the disassociate option must stay as they are.

GetNextFreeItem has two ways of producing a group, and they do not agree. When releasedItems is empty it constructs an IconGroup and gives it a fresh list, so every other field has its C# default. When releasedItems has entries it takes the last one and returns it untouched. What the caller receives then depends on what Release did to that group earlier, and Release only clears FGObjectCollection and sets FirstFGObject to null. Everything else on the group survives the trip through the pool.

Take a group that was used with NumberOfShipsRepresented at 7, NumberOfShipsRendered at 3, MajoritySerializedBorderColor at 255 and IsDetectable set to true. After Release and a following GetNextFreeItem, the present lines return that object with an empty list, a null FirstFGObject, and still 7, 3, 255 and true. A caller that increments the count per member would begin at 7. With the new lines the same sequence gives 0, 0, 0 and false, exactly what a first allocation gives. Whether the grouping code assigns all of these before reading them still has to be checked, but correctness should not hinge on whether a group happened to come from the pool.

The second half of the problem is lifetime. FGObjectWithLowestHealthPercent is a reference, and it is not cleared on release, so a group waiting in releasedItems keeps that object reachable for as long as it waits. The pool adds to this with its own scratch fields. After releasing a group with members A and B and disassociateFGObjects true, the fgObject field still points at B until another release overwrites it or ClearAll runs. The result and newItem fields likewise keep the last groups handed out reachable through the pool, along with whatever members those groups have.

I want the reset to live on IconGroup, as a Reset method next to the fields, rather than as a longer run of assignments in Release. The cause here is that the list of things to clean sits away from the list of things that exist, so a field can be added without anyone thinking of the pool. Having both in one class, with a comment saying a new field belongs in the reset, makes that slip less likely. Dropping the pool and always allocating would also give clean groups, but it throws away the reuse of the member lists, which is the point of the class.

Resetting could happen in GetNextFreeItem instead, just before the recycled group is returned. That would fix the stale values but leave the lowest-health reference alive while the group sits idle, so Release is the better moment. It is also where the list is already emptied. The order inside Release matters: the detaching loop walks FGObjectCollection, so the reset has to come after it, otherwise there would be no members left to detach.

For the two center fields I use default(ZenmevelPoint). That is what a newly constructed group contains whether the type is a struct or a class, so I need not rely on which it is. The list needs different treatment: it is cleared and kept, because setting it to null would break the recycled path, which returns the group without creating a list. New groups continue to get their list from GetNextFreeItem, so any code that constructs an IconGroup directly sees no difference.

The scratch fields become locals in the methods that use them. They carry nothing from one call to the next, and reference locals and a loop counter cost no heap allocation. With them gone, ClearAll only has to empty releasedItems, and its three null assignments have nothing left to do. I also take the last index once in GetNextFreeItem, which still removes from the end, so the most recently released group comes back first.

One visible consequence is that code reading a count or color from a group after releasing it now gets defaults. The list and FirstFGObject are already gone at that point, so relying on the rest is improbable. The case worth checking is a release with disassociateFGObjects false, where members may keep pointing at the group and something could read it through WorkingIconGroup. That option's meaning itself does not change.

A test should fill every field, release the group, fetch it again and confirm that it is the same object with the same, now empty, list instance and defaults elsewhere. Comparing all fields except the list against a new IconGroup by reflection would also catch a field added later and forgotten in the reset. Two further checks are useful: two released groups come back in last-in, first-out order, and with disassociateFGObjects true a member whose WorkingIconGroup already names another group keeps it while the others end at null.

@@ -19,15 +19,28 @@
 	/// </summary>
 	public int MajoritySerializedBorderColor;
 	public bool IsDetectable;
+
+    /// <summary>
+    /// Puts every field back to the value it has in a newly allocated group. The member list
+    /// instance is kept and only emptied. A field added to this class must be reset here too.
+    /// </summary>
+    public void
+        Reset()
+    {
+        FGObjectCollection.Clear();
+        FirstFGObject = null;
+        WorkingGameCoordinatesCenter = default(ZenmevelPoint);
+        WorkingScreenCoordinatesCenter = default(ZenmevelPoint);
+        FGObjectWithLowestHealthPercent = null;
+        NumberOfShipsRepresented = 0;
+        NumberOfShipsRendered = 0;
+        MajoritySerializedBorderColor = 0;
+        IsDetectable = false;
+    }
 }
 public class
     IconGroupAllocationPool
 {
-    private IconGroup result;
-    private IconGroup newItem;
-    private int i;
-    private ForegroundObject fgObject;
-
     private List<IconGroup> releasedItems = new List<IconGroup>();
 
     public IconGroup
@@ -35,11 +48,12 @@
     {
         if (releasedItems.Count != 0)
         {
-            result = releasedItems[releasedItems.Count - 1];
-            releasedItems.RemoveAt(releasedItems.Count - 1);
-            return result;
+            int lastIndex = releasedItems.Count - 1;
+            IconGroup recycledItem = releasedItems[lastIndex];
+            releasedItems.RemoveAt(lastIndex);
+            return recycledItem;
         }
-        newItem = new IconGroup();
+        IconGroup newItem = new IconGroup();
         newItem.FGObjectCollection = new List<ForegroundObject>();
         return newItem;
     }
@@ -48,9 +62,9 @@
     {
         if (disassociateFGObjects)
         {
-            for (i = 0; i < iconGroupBeingReleased.FGObjectCollection.Count; i++)
+            for (int i = 0; i < iconGroupBeingReleased.FGObjectCollection.Count; i++)
             {
-                fgObject = iconGroupBeingReleased.FGObjectCollection[i];
+                ForegroundObject fgObject = iconGroupBeingReleased.FGObjectCollection[i];
                 // Only members still pointing at this group are detached. A member that already
                 // moved to another group keeps its new one.
                 if (fgObject.WorkingIconGroup == iconGroupBeingReleased)
@@ -59,10 +73,10 @@
                 }
             }
         }
-        // The member list instance is reused, so a recycled group starts empty but keeps the same
-        // list.
-        iconGroupBeingReleased.FGObjectCollection.Clear();
-        iconGroupBeingReleased.FirstFGObject = null;
+        // Reset here rather than on reuse, so that a group waiting in the pool keeps no foreground
+        // object alive. This has to follow the loop above, which still needs the member list. The
+        // list instance itself is reused.
+        iconGroupBeingReleased.Reset();
         releasedItems.Add(iconGroupBeingReleased);
     }
     public void
@@ -71,8 +85,5 @@
         // After this, new groups are allocated until something is released again. Groups currently
         // in use are not affected.
         releasedItems.Clear();
-        result = null;
-        newItem = null;
-        fgObject = null;
     }
 }
